Refreshing the image folder tree only works one link at a time. F5 rereads the selected folder link, but pressing it on either of the two top-level entries does nothing. There is also no way, from the keyboard or from the hosting browser, to reread every link at once. As a result, a user who has renamed or deleted several folders outside the program must select each link and refresh it separately.

Wanted: F5 on a top-level entry rereads all links under that entry, and Ctrl+F5 rereads every link in the tree. The hosting browser should also be able to trigger a refresh of everything. A bulk refresh shows the wait cursor while it runs.

Today the tree has two fixed roots that Init builds as plain TreeNode objects: system graphics at index 0 and the user's image folders at index 1. Their children are folder link nodes, which the disposal code already requires, since DisposeChildNodes casts every child of a root to FolderLinkTreeNodeBase. Refreshing goes through OnKeyDown. When the key is F5, it casts SelectedNode to FolderLinkTreeNodeBase and calls UpdateNode if the cast succeeds. The only other trigger is OnBeforeExpand, which calls UpdateNode on a link node that has read fewer than two subdirectory levels.

That leaves a visible gap. The roots are plain TreeNodes, so when a root is selected the cast yields null and F5 silently does nothing. A right-click on a root selects it, because OnMouseDown sets SelectedNode to the node under the mouse, so a user can easily end up in this state and expect a refresh. There is also no public way to reread every link. The hosting browser constructs the tree and calls Init and CultureChanged, but it has nothing to call when it wants the whole view brought up to date.

The behaviour I want is a small, keyboard-centred extension of what F5 already means. F5 on a link node keeps doing exactly what it does now. F5 on a root rereads each link directly under that root. Ctrl+F5 rereads every link under both roots, whatever is selected. The host gets a public method that does the same as Ctrl+F5, so a menu entry or an external trigger can reuse it.

One caller-visible change needs stating. The current OnKeyDown tests only e.KeyCode, so Ctrl+F5 currently behaves exactly like F5 and refreshes just the selected link or folder node. After the change, Ctrl+F5 means "refresh all". For a deep folder node that is only a child of a link, Ctrl+F5 no longer calls UpdateNode on that node directly. Instead it calls UpdateNode on the root-level link nodes. Plain F5 on such a node is unchanged. I accept this because a modifier that did nothing distinct is the natural place for the broader action.

For the structure, I considered putting the loop directly inside OnKeyDown. But the root case, the Ctrl case and the public method all do the same work on different sets of roots. So I give them one private routine, RefreshRoots, that takes an array of roots. RefreshAllLinks copies the tree's top-level Nodes into an array and passes it on. The root case passes a one-element array holding SelectedNode. A second private routine, UpdateLinkNodes, walks the children of a single root.

Inside UpdateLinkNodes I copy the root's children into an array with TreeNodeCollection.CopyTo before looping. UpdateNode probably only touches the link's own subtree, but I have not verified that it leaves the root's collection alone. Enumerating a snapshot means a link that replaces or reorders itself cannot invalidate the loop. I also use an "as" cast and skip anything that is not a FolderLinkTreeNodeBase, rather than the hard cast that DisposeChildNodes uses. A refresh should not throw just because some other node type has been placed under a root.

The wait cursor follows the pattern in OnBeforeExpand: store Cursor.Current, set Cursors.WaitCursor, restore afterwards. A bulk refresh can touch many links, each of which may hit the file system, so I show the cursor once around the whole run rather than once per link. I also wrap the loop in BeginUpdate and EndUpdate so the control does not repaint after every link. BeginUpdate and EndUpdate are probably inherited from the Windows Forms TreeView through the common TreeView base, since this class already uses GetNodeAt, ShowRootLines and HideSelection from it. Unlike OnBeforeExpand, I restore the cursor and end the update in a finally block. If one UpdateNode throws halfway, the tree would otherwise stay frozen with a wait cursor, which is far worse for a bulk operation than for a single expand. I leave OnBeforeExpand as it is, since changing it is not part of this request.

I also leave the single-link F5 path untouched, including the absence of a wait cursor there, so existing behaviour on link nodes stays identical. The check for "is a root" is SelectedNode != null && SelectedNode.Parent == null. Init only ever adds the two roots at top level, and they are plain TreeNodes, so this matches exactly those two nodes. It is evaluated after the Ctrl check, so Ctrl+F5 on a root refreshes both roots, not just one.

On edge cases: before Init, or after Dispose has cleared Nodes, RefreshAllLinks sees a count of zero and returns early. No cursor flicker happens and BeginUpdate is never called. A root with no links, such as the user root before the user has added folders, produces an empty array and no UpdateNode calls. That is harmless even though BeginUpdate and EndUpdate still run once for that root. If nothing is selected, plain F5 falls through to the existing branch, where the cast of null yields null, so nothing happens, as today.

A concrete example: after Init the user adds three folder links under "My image folders", deletes one of the folders in the file system, selects the root and presses F5. Under the present lines, SelectedNode as FolderLinkTreeNodeBase is null, so no link is touched and the deleted one keeps its closed-link icon. Under the new lines, Parent is null, so RefreshRoots runs UpdateLinkNodes on that root, and UpdateNode is called three times. The deleted link should then switch to ImageIndices.LINKINVALID, since FolderLinkTreeNodeBase sets that index when a link turns invalid.

A second example: a subfolder node three levels deep is selected and Ctrl+F5 is pressed. Under the present lines, e.KeyCode is F5, so that subfolder's own UpdateNode runs and nothing else changes. Under the new lines, e.Control is true, so RefreshAllLinks calls UpdateNode on every root-level link in both roots and not on the selected subfolder itself. Any link whose target disappeared becomes invalid in the same keystroke.

Some comments need adjusting. The file header says F5 or expanding asks the selected or expanded link node to reread its folders, which becomes incomplete, so I rewrite that sentence to describe root F5, Ctrl+F5 and the public method. The comment in OnMouseDown explains that right-click selection makes F5 act on the clicked node. I extend it to note that this includes the roots, which is now the main way to reach the per-root refresh with the mouse. Nothing else in the file describes F5.

No other file has to change for this to work. The browser keeps calling Init and CultureChanged as before and can adopt RefreshAllLinks later. The ImageIndices enum, the Init order, the help interface and label editing are all untouched, so the tests that compare ImageIndex against ImageIndices.LINKINVALID keep their meaning.

For tests, the existing suite already finds the tree and waits for a link's ImageIndex to become LINKINVALID. The natural new cases build on that. Create several links under the user root, delete their folders, select the root and send F5, then wait until every one shows LINKINVALID. A second case selects a link node, sends Ctrl+F5, and checks that links it did not select were refreshed as well. A third confirms that F5 on a single link still refreshes only that link. A last one calls RefreshAllLinks on a tree before Init and expects no exception and no nodes.

@@ -3,8 +3,10 @@
  * folders, whose children are folder link nodes. The constructor loads localized root texts and an
  * icon list whose positions follow ImageIndices; Init rebuilds the two roots and CultureChanged
  * reloads and reapplies their texts. Label edits are limited to folder link nodes that allow
- * renaming, and F5 or expanding asks the selected or expanded link node to reread its folders. The
- * help interface reports only the tooltip of the link node under the mouse.
+ * renaming. F5 or expanding asks the selected or expanded link node to reread its folders; F5 on a
+ * root asks every link directly under that root to reread, and Ctrl+F5 or RefreshAllLinks asks
+ * every link under both roots, showing the wait cursor for the whole run. The help interface
+ * reports only the tooltip of the link node under the mouse.
  */
 using System;
 using System.Drawing;
@@ -66,6 +68,22 @@
             }
         }
 
+        /// <summary>
+        /// Asks every folder link node directly under both roots to reread its folders. Shows the
+        /// wait cursor once for the whole run and does nothing while the tree has no roots.
+        /// </summary>
+        public void RefreshAllLinks()
+        {
+            if (this.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            TreeNode[] roots = new TreeNode[this.Nodes.Count];
+            this.Nodes.CopyTo(roots, 0);
+            RefreshRoots(roots);
+        }
+
 
         public ImageFileBrowserTreeView()
         {
@@ -172,7 +190,8 @@
                 if (node != null)
                 {
                     // Selecting the node on right-click means SelectedNode, which F5 and
-                    // OnBeforeLabelEdit read, refers to the node that was clicked.
+                    // OnBeforeLabelEdit read, refers to the node that was clicked; for a root,
+                    // F5 then rereads every link under that root.
                     SelectedNode = node;
                 }
             }
@@ -182,13 +201,67 @@
         {
             if (e.KeyCode == Keys.F5)
             {
-                FolderLinkTreeNodeBase node = SelectedNode as FolderLinkTreeNodeBase;
-                if (node != null)
-                {
-                    node.UpdateNode();
+                if (e.Control)
+                {
+                    // Ctrl+F5 rereads every link under both roots, whatever is selected.
+                    RefreshAllLinks();
+                }
+                else if (SelectedNode != null && SelectedNode.Parent == null)
+                {
+                    // F5 on a root rereads every link directly under that root.
+                    RefreshRoots(new TreeNode[] { SelectedNode });
+                }
+                else
+                {
+                    FolderLinkTreeNodeBase node = SelectedNode as FolderLinkTreeNodeBase;
+                    if (node != null)
+                    {
+                        node.UpdateNode();
+                    }
                 }
             }
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Rereads the links under the given roots while showing the wait cursor and holding back
+        /// repaints; cursor and painting are restored even if a link fails to reread.
+        /// </summary>
+        private void RefreshRoots(TreeNode[] roots)
+        {
+            // Store cursor type
+            Cursor old_cursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            BeginUpdate();
+            try
+            {
+                foreach (TreeNode root in roots)
+                {
+                    UpdateLinkNodes(root);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+                // Restore cursor
+                Cursor.Current = old_cursor;
+            }
+        }
+
+        private void UpdateLinkNodes(TreeNode root)
+        {
+            // Works on a copy so a link that changes the root's children while it rereads cannot
+            // break the loop; children that are not folder links are skipped, not cast.
+            TreeNode[] children = new TreeNode[root.Nodes.Count];
+            root.Nodes.CopyTo(children, 0);
+            foreach (TreeNode child in children)
+            {
+                FolderLinkTreeNodeBase link = child as FolderLinkTreeNodeBase;
+                if (link != null)
+                {
+                    link.UpdateNode();
+                }
+            }
         }
 
         /// <summary>
